Editing a notification group can quietly change destinations the user never touched. Boxes are ticked by destination name, so a user destination and a PLC destination that share a name are both ticked when the group holds only one of them, and saving then adds the other. Any destination the group already holds that neither list offers has no box at all, so saving removes it. A ticked destination that no longer exists can also break the save. Saving should change only what the user actually ticked or unticked.

On first load the page binds the available user and PLC destinations to two checkbox lists, with DataValueField set to "Id" and DataTextField set to "Name". It then ticks a box when `_selectedDestinations.Any(i => i.Name == item.Text)` is true. The value of each item is the destination's Id, but the tick decision ignores it and looks only at the displayed name. Nothing makes names unique across the two lists, and nothing probably makes them unique within one list either. So the display can claim the group holds destinations it does not hold.

That wrong display is not only cosmetic. On save, `GetSelectedDestinations` walks both lists and resolves every ticked box through `GetDestinationById`, so a falsely ticked box becomes a real destination in the collection that gets saved. Take a user destination named "Line1" with Id X and a PLC destination also named "Line1" with Id Y, and a group whose only destination is X. Today both boxes come up ticked. If the user just renames the group and saves, the selected set is {X, Y}. The update diff compares by Id, so it reports nothing removed and Y added, and the group gains a PLC link nobody asked for.

The second gap is on the save side in edit mode. The new destination set is built only from boxes. A destination the group already holds but which neither `GetAllUserDestinations` nor `GetAllPLCDestinations` returned has no box. It can never be in the new set. With old destinations {A, B} and only B offered, the diff today gives removed {A} and added nothing, and `UpdateDestinationsToNotificationGroup` drops A. The user never saw A on the page, so they could not have meant to remove it.

The third gap is in `GetSelectedDestinations` itself. It adds whatever `GetDestinationById` returns without looking at it. If a destination is deleted between page load and save, the service probably returns null. That null goes into the collection, and in edit mode the diff's `newDestinations.Any(d => d.Id.Equals(dest.Id))` then dereferences it and throws. The same method would also add one Id twice if it ever appeared in both lists.

I want all destination identity on this page to rest on Id. The diff in `SaveNotificationGroup` already does this. Ticking is the odd one out, and so is the rebuild of the selection, which trusts every box and forgets every destination that has no box.

For ticking, I compare each item's Value with the destination's Id. The value got into the item by binding the Id property, so `Id.ToString()` produces the same text. I compare it with `StringComparison.OrdinalIgnoreCase` so a GUID written in another case still matches. I do not parse the value back into a Guid for this. A string comparison cannot throw, and item values that are not GUIDs simply never match. The other option, matching on both name and Id, adds nothing, because Id alone is what the group stores. Both ticking loops in `PopulateScreen` go through one small helper, `ContainsDestination(collection, itemValue)`, which also skips null entries.

For destinations without a box, the page has two options. It could append them to one of the lists as extra items so the user can untick them. But that needs the destination's notification type to pick the right list and to resolve it later with `GetDestinationById`, and this page has no property it can rely on to give that. The simpler and safer rule is to carry such destinations over unchanged. A box decides a destination only if the box exists. Any destination of the edited group that neither list offers goes into the saved set as it is.

I apply that rule in `SaveGroup_Clicked`, right after `GetSelectedDestinations` returns. It runs only when `Session["SelectedGroup"]` is not null, which is the same test the save path uses for edit mode. It reads the old destinations from the session group. At that point `_group` is the same object, but its `Destination` has not been replaced yet. A new `IsDestinationListed` helper checks whether any item in either list carries the destination's Id. A new `AddUnlistedDestinations` helper appends every old destination that is not listed and not already selected. The diff in `SaveNotificationGroup` then needs no change. The carried-over destinations are in both old and new, so they land in neither the removed nor the added list. `_group.Destination` still becomes the full set, now including them.

With the {A, B} example, the saved set becomes {B, A}. The diff gives removed nothing and added nothing, and A survives. If the user unticks B, the set is {A}, the diff gives removed {B}, and A still survives. That is exactly the change the user made.

In `GetSelectedDestinations` I skip a null result and skip an Id already collected, in both loops, using a second `ContainsDestination` overload that compares two destinations by Id the same way the diff does. Skipping a deleted destination means that in edit mode it shows up as removed from the group. That is the sensible outcome for a destination that no longer exists, and it replaces an exception. Each ticked box still costs one service call. I leave that as it is, because it is not what this change is about.

Some edge cases need checking. Create mode is untouched by the carry-over, since Page_Load clears `Session["SelectedGroup"]` and the new block tests that entry. If the first load had no WCF address, both lists are empty and every old destination counts as unlisted. That does no harm, because without an address `GetSelectedDestinations` returns empty and `SaveNotificationGroup` returns false, so nothing is saved. The kept set and the ticked set cannot overlap, because a kept destination by definition has no box. The duplicate check guards it anyway. Item values survive postbacks through view state, so `IsDestinationListed` sees on save the same boxes the user saw.

Some things stay as they are: the name conflict check, the order in which the diff runs before `_group.Destination` is assigned, the redirect to GroupConfigPage.aspx after a successful save, and the messages. The page's address and query handling do not change, so the existing test that lands on NotificationGroupPage.aspx still behaves the same. The file header and the comment on `_selectedDestinations` both describe name-based ticking and a selection rebuilt only from boxes, so both need rewording to match.

A test should pin down four cases. First, two same-named destinations in different lists with only one in the group: exactly one box is ticked, and saving unchanged sends empty removed and added lists. Second, a group destination absent from both lists: it is still linked after a save that touches only the name. Third, a ticked destination that resolves to null: saving does not throw and sends that destination as removed. Fourth, create mode: the saved destinations are exactly the ticked ones.

@@ -3,11 +3,11 @@
  * destinations it includes. Edit mode needs both a group in Session["SelectedGroup"] and
  * EditGroup=true in the query; otherwise the session entry is cleared and a new group is built. On
  * first load all available destinations are fetched from the WCF service and bound to two checkbox
- * lists, and boxes are ticked when their name matches one of the group's destinations. On save,
- * the name is checked for conflicts, each ticked Id is fetched back from the service, and the
- * group is created or updated; an update sends only the destinations removed and added. Every
- * service operation opens and closes its own channel factory, and a successful save returns to
- * GroupConfigPage.aspx.
+ * lists, and boxes are ticked when their Id matches one of the group's destinations. On save,
+ * the name is checked for conflicts, each ticked Id is fetched back from the service, an edited
+ * group keeps the destinations that neither list offers, and the group is created or updated; an
+ * update sends only the destinations removed and added. Every service operation opens and closes
+ * its own channel factory, and a successful save returns to GroupConfigPage.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 		protected SOLLETIXDestinationCollection _availableUserDestinations = new SOLLETIXDestinationCollection();
 		protected SOLLETIXDestinationCollection _availablePLCDestinations = new SOLLETIXDestinationCollection();
 		/// <summary>
-		/// On first load this holds the group's current destinations, used for ticking boxes; on
-		/// save it is rebuilt from the ticked boxes.
+		/// On first load this holds the group's current destinations, used for ticking boxes by Id;
+		/// on save it is rebuilt from the ticked boxes plus, when editing, the group's destinations
+		/// that neither checkbox list offers, so a save never drops a link the page could not show.
 		/// </summary>
 		protected SOLLETIXDestinationCollection _selectedDestinations = new SOLLETIXDestinationCollection();
 
@@ -125,9 +126,9 @@
 			this.chxAllUserDests.DataBind();
 			foreach (ListItem item in chxAllUserDests.Items)
 			{
-				// Ticks are matched by Name, not by Id, so any available destination sharing a
-				// name with a selected one is ticked.
-				if (_selectedDestinations.Any(i => i.Name == item.Text)) item.Selected = true;
+				// Ticks are matched by Id, the value bound through DataValueField, so destinations
+				// sharing a name are told apart and only the group's own ones are ticked.
+				if (ContainsDestination(_selectedDestinations, item.Value)) item.Selected = true;
 			}
 
 			this.chxAllPLCDests.DataSource = _availablePLCDestinations;
@@ -136,7 +137,7 @@
 			this.chxAllPLCDests.DataBind();
 			foreach (ListItem item in chxAllPLCDests.Items)
 			{
-				if (_selectedDestinations.Any(i => i.Name == item.Text)) item.Selected = true;
+				if (ContainsDestination(_selectedDestinations, item.Value)) item.Selected = true;
 			}
 			// Forces the update panel to render the new values.
 			this.upGroupInfo.Update();
@@ -312,6 +313,13 @@
 			_selectedDestinations.Clear();
 			// The ticked boxes, resolved through the service, become the destinations to save.
 			_selectedDestinations = GetSelectedDestinations();
+			// An edited group may hold destinations that neither list offered, so the user had no
+			// box to keep them ticked; they are carried over unchanged instead of being removed.
+			if (Session["SelectedGroup"] != null)
+			{
+				SOLLETIXNotificationGroup oldGroup = (SOLLETIXNotificationGroup)Session["SelectedGroup"];
+				AddUnlistedDestinations(oldGroup.Destination, _selectedDestinations);
+			}
 
 			if (!SaveNotificationGroup())
 			{
@@ -365,8 +373,12 @@
 						// The type passed depends on which list holds the box, and each ticked box
 						// costs one service call.
 						SOLLETIXDestination dest = proxy.GetDestinationById(id, SOLLETIXNotificationType.NOTIFY_USER);
-
-						selectedDestinations.Add(dest);
+						// A destination deleted since the page loaded comes back null and is left out;
+						// an Id already collected is not added a second time.
+						if (dest != null && !ContainsDestination(selectedDestinations, dest))
+						{
+							selectedDestinations.Add(dest);
+						}
 					}
 				}
 
@@ -377,7 +389,10 @@
 						destString = item.Value;
 						Guid id = new Guid(destString);
 						SOLLETIXDestination dest = proxy.GetDestinationById(id, SOLLETIXNotificationType.NOTIFY_PLC);
-						selectedDestinations.Add(dest);
+						if (dest != null && !ContainsDestination(selectedDestinations, dest))
+						{
+							selectedDestinations.Add(dest);
+						}
 					}
 				}
 			}
@@ -418,6 +433,61 @@
 			channelfactory.Close();
 			return isContained;
 		}
+		/********************************** ContainsDestination ***************************** 
+		 * Checks whether a collection already holds a destination with the same Id.
+		 * 
+		 *************************************************************************/
+		private bool ContainsDestination(SOLLETIXDestinationCollection destinations, SOLLETIXDestination destination)
+		{
+			if (destinations == null || destination == null) return false;
+			return destinations.Any(d => d != null && d.Id.Equals(destination.Id));
+		}
+		/********************************** ContainsDestination ***************************** 
+		 * Checks whether a collection holds the destination whose Id a checkbox item carries.
+		 * 
+		 *************************************************************************/
+		private bool ContainsDestination(SOLLETIXDestinationCollection destinations, string itemValue)
+		{
+			if (destinations == null || string.IsNullOrEmpty(itemValue)) return false;
+			// The item value is the Id as bound through DataValueField, so the Id's text is
+			// compared; case is ignored since a GUID may be written in either case.
+			return destinations.Any(d => d != null && d.Id.ToString().Equals(itemValue, StringComparison.OrdinalIgnoreCase));
+		}
+		/********************************** IsDestinationListed ***************************** 
+		 * Checks whether either checkbox list offers a box for the destination.
+		 * 
+		 *************************************************************************/
+		private bool IsDestinationListed(SOLLETIXDestination destination)
+		{
+			string id = destination.Id.ToString();
+			foreach (ListItem item in chxAllUserDests.Items)
+			{
+				if (string.Equals(item.Value, id, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			foreach (ListItem item in chxAllPLCDests.Items)
+			{
+				if (string.Equals(item.Value, id, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		/********************************** AddUnlistedDestinations ***************************** 
+		 * Carries over the group's destinations that neither checkbox list offers.
+		 * 
+		 *************************************************************************/
+		private void AddUnlistedDestinations(SOLLETIXDestinationCollection oldDestinations, SOLLETIXDestinationCollection selectedDestinations)
+		{
+			if (oldDestinations == null) return;
+			foreach (SOLLETIXDestination dest in oldDestinations)
+			{
+				// A destination with a box is decided by that box alone; only one without a box
+				// is kept as it was.
+				if (dest == null || IsDestinationListed(dest)) continue;
+				if (!ContainsDestination(selectedDestinations, dest))
+				{
+					selectedDestinations.Add(dest);
+				}
+			}
+		}
 		#endregion
 	}
 }
